For a hole with a customized hypotenuse, the rule that turns the incline into a drilling axis is written out in full twice: once where the oblique normal is read and again where the bottom center is read. Nothing keeps the two in step, so a correction to one can leave a hole whose normal and bottom center disagree. We want a single definition of the custom axis that both values rely on. Every normal and bottom center must come out as it does today, including when each is still undefined and when it is recalculated.

The getters of ObliqueNormal and BottomCenterPoint both need the same thing in custom mode: a unit axis built from inclinedVector, the operate plane, the side flag and the two side-hole options. Today each getter carries its own full copy of that calculation. The comment in the ObliqueNormal copy even says that its tilt is the same as the matching BottomCenterPoint branch, so that both yield the same normal. That is a promise kept by hand.

I compare the two copies branch by branch, and they agree today. For a non-side hole both start from a face normal of +Z, switch to -Z on the Down plane, add the incline and normalize. For a side hole both negate the incline, optionally tilt it toward +Z with 45.0, optionally turn it about -Z or +Z by 0.78539816339744828, and normalize. So there is no wrong result to correct at present; the weakness is that the agreement is accidental.

It matters because the getters share state. Reading BottomCenterPoint while it is NaN or zero also overwrites obliqueNormal. If the copies ever drift apart, the normal a caller gets depends on whether the bottom center has been read since the last reset. That kind of fault depends on read order and is hard to find, because each getter looks right on its own.

The remedy is one private method, GetCustomAxis, that returns the normalized axis and touches no cached field. ObliqueNormal assigns its result to obliqueNormal. BottomCenterPoint assigns it to obliqueNormal too, then subtracts that axis times Depth from CenterPoint. The caching stays in the getters and the geometry sits in one place.

The obvious alternative is for BottomCenterPoint to read the ObliqueNormal property. I decide against that because it changes what happens when a normal is already cached. ObliqueNormal only recomputes a NaN or zero value, whereas the bottom branch always recomputes and overwrites. A caller that assigns a normal by hand and then reads an undefined bottom gets the computed axis today, and would get the assigned one under that approach. It may be a sensible wish, but it is a different behaviour and not what is asked.

The guards differ as well, and I leave them where they are. ObliqueNormal enters its custom branch only when inclinedVector is not NaN. BottomCenterPoint enters its own when CenterPoint is neither NaN nor zero, and does not look at the incline. If I put an incline check into the shared method, it would have to invent a return value for one caller, so the method simply computes from what it is given.

That leaves the case of a valid CenterPoint with an incline that is still NaN. The present bottom branch pushes NaN components through the sum and the normalization, and the subtraction then carries NaN into the bottom center. The shared method feeds the same components into the same kind of normalization, so the outcome is the same undefined point. On the normal's side, the guard still skips the computation and hands back the cached value.

Inside the method I tighten the branches a little, since there is only one copy to read. The face normal differs only in the sign of its Z component, so a non-side axis is built directly as incline X, incline Y and plus or minus one. The two clockwise options differ only in the sign of the rotation axis, so values 1 and 2 share one call with a Z of -1 or +1. Any other value still leaves the direction unrotated. The tilt for IsFromObliquePlane still comes before the turn, because the two rotations do not commute in general.

Take a non-side hole on the top with incline (1, 0), CenterPoint (100, 50, 18) and Depth 10. The present lines add (1, 0, 0) and (0, 0, 1) and normalize to about (0.707, 0, 0.707), which gives a bottom center near (92.93, 50, 10.93). The new lines build (1, 0, 1) directly and normalize to the same axis, so the bottom center is the same. On the Down plane the third component becomes -1, the axis is about (0.707, 0, -0.707), and the bottom center is near (92.93, 50, 25.07) either way.

For a side hole with incline (1, 0), no tilt and IsClockWiseBottom of 1, both versions start from (-1, 0, 0) and turn it about (0, 0, -1). Assuming the rotation helper follows the right-hand rule, the result is about (-0.707, 0.707, 0). With a value of 2 the axis is (0, 0, 1) and the result is about (-0.707, -0.707, 0). With 0 the direction stays (-1, 0, 0). The helper receives the same direction, axis and angle as before, so the equality does not depend on that assumption.

Callers should notice nothing. ParamToObliqueHole sets IsFromObliquePlane and IsClockWiseBottom on the holes it builds, and CHoleMath assigns a mirrored HypotenuseVector, so both feed inputs that this calculation reads. The public properties keep their names and types. The class probably gets serialized somewhere, and a private method without a new field adds nothing to its stored state.

I keep the standard, non-custom branches as they are. Each is one call to GetObliqueHoleNormal, so there is no formula to drift, and wrapping that call would only widen the rewrite. The two else-if conditions also stay, even though they repeat the custom check, because their second halves are the guards I want to preserve.

The documentation has to follow the code. The summary of ObliqueNormal currently spells out the incline rule with its worked example, and that explanation belongs with the method that now holds the rule. The summary of BottomCenterPoint speaks of using the same formulas as ObliqueNormal; it should say instead that a freshly computed axis overwrites the cached normal, which is the part a reader still needs to know.

A test should pin the agreement as well as the numbers. For top, Down and side holes, with and without the tilt, and with rotation values 0, 1 and 2, it should read the normal first on one instance and the bottom center first on another, then expect the same pair from both. It should also check that a zero CenterPoint leaves an undefined bottom undefined, and that a hand-assigned normal is still replaced when an undefined bottom is read in custom mode with a valid center. Those last two guard the caching that I am deliberately leaving alone.

@@ -160,11 +160,8 @@
         }
 
         /// <summary>
-        /// Recomputed only when the cached value is NaN or zero. For a non-side custom hole, the
-        /// incline is added to the face normal (+Z, or -Z on the Down plane) and normalized:
-        /// incline (1, 0) on the top gives (1, 0, 1) normalized, about (0.707, 0, 0.707). Side
-        /// holes take the reversed incline, optionally tilted toward +Z, then turned about Z when
-        /// IsClockWiseBottom is 1 or 2.
+        /// Recomputed only when the cached value is NaN or zero: from the operate plane and the two
+        /// oblique faces, or in custom mode from GetCustomAxis once an incline has been set.
         /// </summary>
         public netDxf.Vector3 ObliqueNormal
         {
@@ -178,46 +175,7 @@
                     }
                     else if (this.IsHypotenuseCustomize && !netDxf.Vector2.IsNaN(this.inclinedVector))
                     {
-                        // Reached only when a custom incline has been set; the face normal is
-                        // chosen by plane, so Down holes lean from -Z.
-                        if (!base.IsSide)
-                        {
-                            netDxf.Vector3 faceNormal = new netDxf.Vector3(0.0, 0.0, 1.0);
-                            if (base.OperatePlane == netToolLib.OperatePlaneFlags.Down)
-                            {
-                                faceNormal = new netDxf.Vector3(0.0, 0.0, -1.0);
-                            }
-                            netDxf.Vector3 normal = new netDxf.Vector3(this.inclinedVector.X, this.inclinedVector.Y, 0.0) + faceNormal;
-                            normal.Normalize();
-                            this.obliqueNormal = normal;
-                        }
-                        else
-                        {
-                            // Side holes reverse the plan incline before any rotation: incline (1,
-                            // 0) starts as (-1, 0, 0).
-                            netDxf.Vector3 direction = new netDxf.Vector3(-this.inclinedVector.X, -this.inclinedVector.Y, 0.0);
-                            if (this.IsFromObliquePlane)
-                            {
-                                // This tilts toward +Z, the same as the matching
-                                // BottomCenterPoint branch, so both yield the same normal.
-                                netDxf.Vector3 targetDir = new netDxf.Vector3(0.0, 0.0, 1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorTowards(direction, targetDir, 45.0);
-                            }
-                            // Value 1 turns about -Z and 2 about +Z, opposite senses by the same
-                            // angle; any other value leaves the direction unrotated.
-                            if (this.IsClockWiseBottom == 1)
-                            {
-                                netDxf.Vector3 axis = new netDxf.Vector3(0.0, 0.0, -1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorAroundAxis(direction, axis, 0.78539816339744828);
-                            }
-                            else if (this.IsClockWiseBottom == 2)
-                            {
-                                netDxf.Vector3 axis = new netDxf.Vector3(0.0, 0.0, 1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorAroundAxis(direction, axis, 0.78539816339744828);
-                            }
-                            direction.Normalize();
-                            this.obliqueNormal = direction;
-                        }
+                        this.obliqueNormal = this.GetCustomAxis();
                     }
                 }
                 return this.obliqueNormal;
@@ -230,7 +188,7 @@
 
         /// <summary>
         /// Derives the bottom as CenterPoint minus the axis times Depth, overwriting the cached
-        /// normal along the way with the same formulas as ObliqueNormal rather than reading that
+        /// normal along the way with a freshly computed axis rather than reading the ObliqueNormal
         /// property. In custom mode it stays NaN until CenterPoint is non-zero and non-NaN.
         /// Example: center (0, 0, 18), axis (0, 0, 1) and Depth 10 give (0, 0, 8).
         /// </summary>
@@ -247,40 +205,8 @@
                     }
                     else if (this.IsHypotenuseCustomize && !netDxf.Vector3.IsNaNOrZero(this.CenterPoint))
                     {
-                        if (!base.IsSide)
-                        {
-                            netDxf.Vector3 faceNormal = new netDxf.Vector3(0.0, 0.0, 1.0);
-                            if (base.OperatePlane == netToolLib.OperatePlaneFlags.Down)
-                            {
-                                faceNormal = new netDxf.Vector3(0.0, 0.0, -1.0);
-                            }
-                            netDxf.Vector3 inclined = new netDxf.Vector3(this.inclinedVector.X, this.inclinedVector.Y, 0.0);
-                            this.obliqueNormal = inclined + faceNormal;
-                            this.obliqueNormal.Normalize();
-                            this.bottomCenterPoint = this.CenterPoint - (this.obliqueNormal * this.Depth);
-                        }
-                        else
-                        {
-                            netDxf.Vector3 direction = new netDxf.Vector3(-this.inclinedVector.X, -this.inclinedVector.Y, 0.0);
-                            if (this.IsFromObliquePlane)
-                            {
-                                netDxf.Vector3 targetDir = new netDxf.Vector3(0.0, 0.0, 1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorTowards(direction, targetDir, 45.0);
-                            }
-                            if (this.IsClockWiseBottom == 1)
-                            {
-                                netDxf.Vector3 axis = new netDxf.Vector3(0.0, 0.0, -1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorAroundAxis(direction, axis, 0.78539816339744828);
-                            }
-                            else if (this.IsClockWiseBottom == 2)
-                            {
-                                netDxf.Vector3 axis = new netDxf.Vector3(0.0, 0.0, 1.0);
-                                direction = netDxf.VectorRotateHelper.RotateVectorAroundAxis(direction, axis, 0.78539816339744828);
-                            }
-                            this.obliqueNormal = direction;
-                            this.obliqueNormal.Normalize();
-                            this.bottomCenterPoint = this.CenterPoint - (this.obliqueNormal * this.Depth);
-                        }
+                        this.obliqueNormal = this.GetCustomAxis();
+                        this.bottomCenterPoint = this.CenterPoint - (this.obliqueNormal * this.Depth);
                     }
                     return this.bottomCenterPoint;
                 }
@@ -340,6 +266,37 @@
         public double DepthLeave { get; set; }
 
         /// <summary>
+        /// The one definition of the custom-mode axis; it reads no cached value and stores none.
+        /// A non-side hole adds the incline to the face normal (+Z, or -Z on the Down plane):
+        /// incline (1, 0) on the top gives (1, 0, 1) normalized, about (0.707, 0, 0.707). A side
+        /// hole reverses the incline, so (1, 0) starts as (-1, 0, 0) before any rotation.
+        /// </summary>
+        private netDxf.Vector3 GetCustomAxis()
+        {
+            if (!base.IsSide)
+            {
+                double faceZ = (base.OperatePlane == netToolLib.OperatePlaneFlags.Down) ? -1.0 : 1.0;
+                netDxf.Vector3 normal = new netDxf.Vector3(this.inclinedVector.X, this.inclinedVector.Y, faceZ);
+                normal.Normalize();
+                return normal;
+            }
+            netDxf.Vector3 direction = new netDxf.Vector3(-this.inclinedVector.X, -this.inclinedVector.Y, 0.0);
+            if (this.IsFromObliquePlane)
+            {
+                direction = netDxf.VectorRotateHelper.RotateVectorTowards(direction, new netDxf.Vector3(0.0, 0.0, 1.0), 45.0);
+            }
+            // Value 1 turns about -Z and 2 about +Z by the same angle; any other value leaves the
+            // direction unrotated.
+            if (this.IsClockWiseBottom == 1 || this.IsClockWiseBottom == 2)
+            {
+                netDxf.Vector3 axis = new netDxf.Vector3(0.0, 0.0, (this.IsClockWiseBottom == 1) ? -1.0 : 1.0);
+                direction = netDxf.VectorRotateHelper.RotateVectorAroundAxis(direction, axis, 0.78539816339744828);
+            }
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
         /// Uses a fixed English prefix, unlike the localized labels of the sibling feature classes,
         /// followed by the plane, diameter and top center.
         /// </summary>
